The mouth can be driven by several motions at once. Only the idle status stops the police wave and the xmas move, so going from police to dragon, baby, child or xmas leaves the wave pulling on the parts. Hiding stops only the default motion, so the mouth may not stay closed. Only one motion should ever drive the parts: every status change and every hide must stop whatever is running. Please also rework the poses so each status reads as one short row in part order, with the closed pose defined once. Target positions must stay as they are.

The mouth has eight parts and three tweens that can move them: a default one, a looping police wave and a two-stage xmas move. The question behind this work is who owns the parts at any moment. Today nobody decides that in one place. `OnStatus` pauses the police and xmas tweens inside the idle branch only, and the comment there says outright that dragon, baby and child leave them untouched.

For police the consequence is the worst, because the header calls that motion a looping wave and nothing outside idle asks it to stop. Suppose the status goes from police to dragon while the wave is playing. The dragon branch only picks its factors, the targets are rewritten, and the default tween starts. The wave is still running, so two tweens set Y on the same parts, and once the default one is done the wave is probably the only thing left moving them.

Going from police to xmas has the same flaw in another shape. The xmas status plays its own tween and skips the default one, but nothing in its branch pauses the wave. The reverse matters too: leaving xmas for baby or child starts the default tween without stopping the xmas one, so both can run together until the xmas move finishes.

Hiding has its own version of the problem. `OnHide` pauses only the tween returned by `GetTween()` without a status, then puts every part at its resting offset. If the police wave is active, it is not paused, so it can move the parts off that offset straight after the snap. The summary above the method promises that the mouth reappears closed, and with the wave or the xmas move active that promise is not kept.

I want one small method, `PauseTweens`, that pauses all three tweens, and I call it first thing in `OnStatus` and first thing in `OnHide`. The rule then does not depend on which status arrives: the old motion is stopped before the new one is chosen. A status that matches no branch gets the same treatment, and its zero factors still send every part to Y 0.

The obvious smaller step is to copy the two pause calls into the dragon, baby and child branches. I don't like it, because the bug exists precisely since the pause lives inside a branch, and the next status somebody adds would forget it again. Pausing only the tweens that are not about to start is another option, but it needs a decision for each status and gains little. Pausing a tween and starting it later is already an accepted sequence here: idle pauses the police and xmas tweens, and hiding pauses the default one.

There is a second awkwardness that gets in the way of the hide path. The closed pose is written twice, once as eight factors of `1f` in the idle branch and once as eight separate `PositionY` calls with -0.15 for the top parts and 0.15 for the bottom ones. Only a comment ties them together. If someone adjusts the idle pose, hiding silently keeps the old one. Since I am making hide and status agree on the motion, they should agree on the pose as well.

So each status gets a static row of eight factors, such as `idlePose` and `dragonPose`, in the order of a `partList` of names running from t0 to t3 and then b0 to b3. The branches in `OnStatus` keep their conditions and simply pick a row. I keep the comparison chain rather than switching to a dictionary keyed by status, because the fallback to an all-zero array already works with it and stays easy to see.

The scaling moves to `FactorToY`, which takes a pose and an index and uses the same rule as the present loop: index 4 and above multiplies by 0.15, anything lower by -0.15. `OnHide` loops over the eight parts and asks it for the idle pose. One times -0.15 is -0.15 for t0 to t3, and one times 0.15 is 0.15 for b0 to b3, so the snapped positions are exactly those written out today.

Take police followed by dragon as a worked case. Under the present lines t1 gets the target 0.5 × -0.15 = -0.075, the default tween starts, and the police wave goes on moving t1 as well. Under the new lines the target is still -0.075, but the wave has been paused before the target is set, so the default tween alone takes t1 there. The same holds for b1, whose dragon factor of 1 gives 0.15 before and after.

Hiding during police shows the other half. Today t0 is placed at -0.15 and the unpaused wave may move it again on its next update. With all three tweens paused first, t0 is placed at -0.15 and none of them is left running to disturb it. One thing follows that is worth stating: a mouth hidden during police no longer waves when it comes back, and stays closed until a motion is started again, probably by the next status event. That matches what the summary describes, but how the figure raises status events around showing still has to be checked.

Two details need care. The pose rows are static and shared by all instances, so nothing may write into them; `OnStatus` only reads `factorList`, and `FactorToY` only reads its argument. The other is whether `SetPause` on the default tween raises its exit event. If it did, pausing during police could start the wave early through `OnExit`. Hiding already pauses that tween today, so I assume it does not, but I would confirm it in the tween library.

Nothing changes for code that creates the mouth. The host builds a `DESmachineMouth` under the machine with a name and an offset, and that still works as it stands, since every new member is private and `tweenList` keeps its type and order. The header and the hide summary do need new wording, because the header speaks of pausing a single motion and the summary does not mention pausing at all. The comment about only idle pausing the tweens becomes false and goes away.

A test should pin down the handovers rather than the numbers alone. Start the police wave, switch in turn to dragon, baby, child and xmas, and check that the wave no longer moves any part. Leave xmas midway for child and check that only the default tween runs. Hide during the wave and during the xmas move, let some frames pass, and expect -0.15 on the top parts and 0.15 on the bottom ones. Finally, compare the eight targets of each status with today's values, for instance 1.466 × 0.15, about 0.22, for b0 in police.

@@ -4,7 +4,8 @@
  * to its target, a looping police wave, and a two-stage xmas move. OnStatus turns the status into
  * one factor per part, scales it into a Y target and starts the matching tween. When the default
  * tween ends, OnExit chains into the police wave, but only while the status is still police.
- * OnHide pauses the motion and snaps the parts closed.
+ * Only one tween drives the parts at a time: OnStatus and OnHide pause all three before they do
+ * anything else. OnHide then snaps the parts closed.
  */
 using landaRia.Utilities.Core;
 using landaRia.Utilities.Events;
@@ -26,6 +27,22 @@
 		/// these same objects, so OnStatus retargets both at once.
 		/// </summary>
 		public DEStweenCalcFloat[] tweenList = new DEStweenCalcFloat[8];
+
+		/// <summary>
+		/// Part names in the same order as tweenList.
+		/// </summary>
+		private static readonly string[] partList = new string[] { "t0", "t1", "t2", "t3", "b0", "b1", "b2", "b3" };
+
+		/// <summary>
+		/// One pose per status, as one factor per part in partList order: 0 is Y 0 and 1 is the
+		/// closed offset. The rows are shared by every instance, so they must only be read.
+		/// </summary>
+		private static readonly float[] idlePose = new float[] { 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f };
+		private static readonly float[] dragonPose = new float[] { 1f, 0.5f, 0.5f, 1f, 1f, 1f, 1f, 1f };
+		private static readonly float[] babyPose = new float[] { 0f, 0f, 0f, 0f, 0f, 1f, 1f, 0f };
+		private static readonly float[] childPose = new float[] { 1f, 0f, 0f, 1f, 1f, 1f, 1f, 1f };
+		private static readonly float[] policePose = new float[] { 0.666f, 0.933f, 1.2f, 1.466f, 1.466f, 1.2f, 0.933f, 0.666f };
+		private static readonly float[] xmasPose = new float[] { 0.8f, 0.6f, 0.6f, 0.8f, 0.8f, 0.5f, 0.5f, 0.8f };
 
 		protected override void Init()
 		{
@@ -52,106 +69,57 @@
 			// 0.5, loop 0 and repeat 2, then with prop 1.
 			this.GetTween(DESmachineStatus.xmas).SetProp(0.5f).SetLoop(0f).SetRepeat(2).SetTrans("t0").SetListen(this.tweenList[0]).SetTrans("t1").SetListen(this.tweenList[1]).SetTrans("t2").SetListen(this.tweenList[2]).SetTrans("t3").SetListen(this.tweenList[3]).SetTrans("b0").SetListen(this.tweenList[4]).SetTrans("b1").SetListen(this.tweenList[5]).SetTrans("b2").SetListen(this.tweenList[6]).SetTrans("b3").SetListen(this.tweenList[7]).SetProp(1f).SetLoop(0f).SetTrans("t0").SetListen(this.tweenList[0]).SetTrans("t1").SetListen(this.tweenList[1]).SetTrans("t2").SetListen(this.tweenList[2]).SetTrans("t3").SetListen(this.tweenList[3]).SetTrans("b0").SetListen(this.tweenList[4]).SetTrans("b1").SetListen(this.tweenList[5]).SetTrans("b2").SetListen(this.tweenList[6]).SetTrans("b3").SetListen(this.tweenList[7]);
 		}
+		/// <summary>
+		/// Top parts move down and bottom parts move up. For example, dragon t1 gives 0.5 × -0.15 =
+		/// -0.075, and baby b1 gives 1 × 0.15 = 0.15.
+		/// </summary>
+		private static float FactorToY(float[] pose, int index)
+		{
+			return (index >= 4) ? (pose[index] * 0.15f) : (pose[index] * -0.15f);
+		}
+		/// <summary>
+		/// Pauses all three tweens, so that whatever comes next is the only thing moving the parts.
+		/// </summary>
+		private void PauseTweens()
+		{
+			this.GetTween().SetPause();
+			this.GetTween(DESmachineStatus.police).SetPause();
+			this.GetTween(DESmachineStatus.xmas).SetPause();
+		}
 		private void OnStatus(DESevent eventObject)
 		{
 			DESmachineStatus machineStatus = this.GetStatus().GetValue<DESmachineStatus>();
+			this.PauseTweens();
 			// This array stays all zeros for any status not matched below, which sends every part
 			// to Y 0.
 			float[] factorList = new float[8];
 			if (machineStatus == DESmachineStatus.idle)
 			{
-				// Only idle pauses the police and xmas tweens here; dragon, baby and child leave
-				// them untouched.
-				this.GetTween(DESmachineStatus.police).SetPause();
-				this.GetTween(DESmachineStatus.xmas).SetPause();
-				factorList = new float[]
-				{
-					1f,
-					1f,
-					1f,
-					1f,
-					1f,
-					1f,
-					1f,
-					1f
-				};
+				factorList = idlePose;
 			}
 			else if (machineStatus == DESmachineStatus.dragon)
 			{
-				factorList = new float[]
-				{
-					1f,
-					0.5f,
-					0.5f,
-					1f,
-					1f,
-					1f,
-					1f,
-					1f
-				};
+				factorList = dragonPose;
 			}
 			else if (machineStatus == DESmachineStatus.baby)
 			{
-				factorList = new float[]
-				{
-					0f,
-					0f,
-					0f,
-					0f,
-					0f,
-					1f,
-					1f,
-					0f
-				};
+				factorList = babyPose;
 			}
 			else if (machineStatus == DESmachineStatus.child)
 			{
-				factorList = new float[]
-				{
-					1f,
-					0f,
-					0f,
-					1f,
-					1f,
-					1f,
-					1f,
-					1f
-				};
+				factorList = childPose;
 			}
 			else if (machineStatus == DESmachineStatus.police)
 			{
-				factorList = new float[]
-				{
-					0.666f,
-					0.933f,
-					1.2f,
-					1.466f,
-					1.466f,
-					1.2f,
-					0.933f,
-					0.666f
-				};
+				factorList = policePose;
 			}
 			else if (machineStatus == DESmachineStatus.xmas)
 			{
-				factorList = new float[]
-				{
-					0.8f,
-					0.6f,
-					0.6f,
-					0.8f,
-					0.8f,
-					0.5f,
-					0.5f,
-					0.8f
-				};
+				factorList = xmasPose;
 			}
 			for (int i = 0; i < 8; i++)
 			{
-				// Top parts move down and bottom parts move up. For example, dragon t1 gives 0.5 ×
-				// -0.15 = -0.075, and baby b1 gives 1 × 0.15 = 0.15.
-				float value = (i >= 4) ? (factorList[i] * 0.15f) : (factorList[i] * -0.15f);
-				this.tweenList[i].SetTarget().SetValue(value);
+				this.tweenList[i].SetTarget().SetValue(FactorToY(factorList, i));
 			}
 			// Xmas plays its own two-stage tween and skips the default one; every other status,
 			// including idle, runs the default tween to the new targets.
@@ -163,44 +131,19 @@
 			this.GetTween().SetStart();
 		}
 		/// <summary>
-		/// Hiding snaps every part to the resting offset of 1 × 0.15, matching the idle targets, so
-		/// the mouth reappears closed.
+		/// Hiding stops every motion and snaps the parts to the idle pose, so the mouth reappears
+		/// closed even when the police wave or the xmas move was playing.
 		/// </summary>
 		private void OnHide(DESevent eventObject)
 		{
-			this.GetTween().SetPause();
-			base.GetTrans(new string[]
+			this.PauseTweens();
+			for (int i = 0; i < 8; i++)
 			{
-				"t0"
-			}).PositionY(-0.15f, false);
-			base.GetTrans(new string[]
-			{
-				"t1"
-			}).PositionY(-0.15f, false);
-			base.GetTrans(new string[]
-			{
-				"t2"
-			}).PositionY(-0.15f, false);
-			base.GetTrans(new string[]
-			{
-				"t3"
-			}).PositionY(-0.15f, false);
-			base.GetTrans(new string[]
-			{
-				"b0"
-			}).PositionY(0.15f, false);
-			base.GetTrans(new string[]
-			{
-				"b1"
-			}).PositionY(0.15f, false);
-			base.GetTrans(new string[]
-			{
-				"b2"
-			}).PositionY(0.15f, false);
-			base.GetTrans(new string[]
-			{
-				"b3"
-			}).PositionY(0.15f, false);
+				base.GetTrans(new string[]
+				{
+					partList[i]
+				}).PositionY(FactorToY(idlePose, i), false);
+			}
 		}
 		/// <summary>
 		/// Because the status is read when the tween ends, switching away from police
